Every native binding in the Functions class spells out the library file name "D64HDLL.dll" again in its own DllImport attribute, 39 times in all. If the library is ever renamed or moved, every one of those lines has to be found and changed by hand. A single mistyped copy would only show up when that one function is first called.

The library name should be stated once and shared by all bindings. Callers, entry-point names, marshalling and calling behaviour must stay exactly as they are.

Today each extern method in Functions carries its own [DllImport("D64HDLL.dll")] attribute. The string is identical every time. The class summary explains that the DLL is located and each entry point bound on that function's first call. A wrong name on one declaration would therefore not stop the program from starting. It would surface only as a DllNotFoundException the first time that particular binding is used, possibly deep inside a rarely taken path such as a filter setter. The repetition is the whole cause of that risk: nothing ties the 39 copies together.

The language offers a direct fix. Attribute arguments must be compile-time constants, and a const string qualifies. So I can declare the name once inside Functions and have every attribute refer to it by name. A static readonly field would not compile in an attribute, so const is the only plain option. I also considered registering a native library resolver at runtime. That adds startup code, depends on a newer framework API, and moves the failure point instead of removing the duplication. It is far more machinery than this file needs.

I make the constant private. The ErrCode summary points out that public consts are copied into every assembly that uses them at compile time. A public library-name constant would invite other assemblies to bake in their own copy, which defeats the purpose. Private keeps the name an internal detail of the bindings and adds nothing to the public surface. The naming follows the file's own convention for constants, upper case with underscores, and a short doc comment above it states why it exists.

Nothing about the metadata that the runtime reads changes. The attribute's value is still the literal string, because the compiler substitutes the constant into the metadata. No EntryPoint is given, so each export is still looked up by the method name, exactly as now. No CharSet or CallingConvention is set, so the class summary's statement that platform defaults apply to every declaration stays true. The file header and that summary still describe the code correctly, so no comment needs mending.

Take the call d64h_open(bSelCardID) from the form's card-selection code. Under the present lines the runtime loads "D64HDLL.dll" and binds the export d64h_open, returning a short such as SUCCESS_NO_ERROR (0). Under the new lines the attribute resolves to the same "D64HDLL.dll" and the same export, with the same result. Similarly, d64h_scan(ref wCnt, ref baCardStr[0]) still marshals a ref short and a ref Byte and writes back into the caller's variables. That call sits behind the ERROR_NO_CARD_FOUND (-316) check the screen tests rely on, and it is unaffected.

The change touches every attribute line in the class. The declarations in between, including the ref signatures, the MulticastDelegate callback parameters and the doc comments, stay character for character. I need to preserve the few lines with trailing whitespace, such as the d64h_do_buffer_get and d64h_conti_do_status declarations and the whitespace-only separator lines, so the surrounding layout is untouched. The ErrCode class is not involved at all.

For edge cases, the method names, parameter types and return types are unchanged, so every caller compiles against the same signatures. That covers d64h_close, d64h_cardinfo_get with its (ushort) cast, d64h_do_writeport with a UInt32 literal like 0x80010001, and d64h_di_readport. No binding gains or loses an attribute, and the constant is declared before its first use. Order does not matter for consts, but it reads naturally that way.

A useful test would reflect over the public static methods of Functions. It would assert that each one has a DllImportAttribute whose Value equals "D64HDLL.dll", and that the count matches the number of extern declarations. That pins down both that no binding lost its attribute and that the shared name is the one the program has always loaded. Any future rename would then be a deliberate one-line change that the test flags.

@@ -144,20 +144,26 @@
     /// </summary>
     public class Functions
     {
+        /// <summary>
+        /// Every binding below names the native library through this constant, so the file name
+        /// is written in one place only.
+        /// </summary>
+        private const string DLL_NAME = "D64HDLL.dll";
+
         //*************************  Scan Card Function  *******************************
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_scan(ref short pCardNum, ref Byte pAvailCards);
         /// <summary>
         /// A ref parameter passes the address of the caller's variable, which the native call may
         /// overwrite. Here pCardID, like pAvailCards in d64h_scan, points at a single Byte.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_cardinfo_get(UInt16 ScannedIndex, ref Byte pCardID);
 
         //*************************  Base Function  *************************************
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_open(Byte bCardID);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_close(Byte bCardID);
         /// <summary>
         /// The delegate is marshalled to a native function pointer. If the native side keeps that
@@ -165,17 +171,17 @@
         /// can be called. Otherwise the garbage collector may reclaim it while native code still
         /// holds the pointer.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_event_callback(Byte bCardID, UInt16 wEventEnable, UInt16 wEventType, MulticastDelegate callbackAddr);
         /// <summary>
         /// The same marshalling and delegate lifetime rule applies here as for the input-event
         /// callback above.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_event_callback(Byte bCardID, UInt16 wEventEnable, UInt16 wEventType, MulticastDelegate callbackAddr);
 
         //*************************  Discrete Input Function  ***************************
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_config(Byte bCardID,
                                                   UInt16 wTrigSource,
                                                   UInt16 wExtTrigEnable,
@@ -185,100 +191,100 @@
         /// Three results come back through ref UInt32 variables, a size and two addresses, each
         /// written into the caller's variable.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_buffer_get(Byte bCardID, ref UInt32 pMemSize, ref UInt32 pLowBufAddr, ref UInt32 pHighBufAddr);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_available_memory(Byte bCardID, ref UInt32 pMemSize);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_async_clear(Byte bCardID, ref UInt32 pAccessCount);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_async_check(Byte bCardID, ref Byte pStopped, ref UInt32 pAccessCount);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_async_dblbuf_mode(Byte bCardID, UInt16 wDblBufEnable);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_async_dblbuf_halfready(Byte bCardID, ref Byte pHalfReady, ref short pBufIndex);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_async_dblbuf_transfer(Byte bCardID, ref UInt32 pBuffer);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_readport(Byte bCardID, ref UInt32 pValue);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_di_readline(Byte bCardID, UInt16 wLine, ref UInt16 pValue);
         /// <summary>
         /// pBuffer passes the address of a single UInt32, and the declaration carries no length.
         /// The number of samples travels separately in dwSampleCount, so the memory from that
         /// address onward has to cover it.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_conti_readport(Byte bCardID, ref UInt32 pBuffer, UInt32 dwSampleCount, Double fSampleRate, UInt16 wSyncMode);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_conti_di_status(Byte bCardID, ref UInt16 pStatus);
         
 
         //*************************  Discrete Output Function  ***************************
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_config(Byte bCardID, UInt16 wTrigSource, UInt16 wO_REQ_Enable, UInt16 wOutTrigHigh);
         /// <summary>
         /// Unlike d64h_di_buffer_get, this declaration takes no card ID, only the three ref
         /// outputs.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_buffer_get(ref UInt32 pMemSize, ref UInt32 pLowBufAddr, ref UInt32 pHighBufAddr);                       
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_available_memory(Byte bCardID, ref UInt32 pMemSize);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_async_clear(Byte bCardID, ref UInt32 pAccessCount);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_async_check(Byte bCardID, ref Byte pStopped, ref UInt32 pAccessCount);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_async_dblbuf_mode(Byte bCardID, UInt16 wDblBufEnable);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_async_dblbuf_halfready(Byte bCardID, ref Byte pHalfReady, ref short pBufIndex);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_async_dblbuf_transfer(Byte bCardID, ref UInt32 pBuffer);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_conti_do_status(Byte bCardID, ref UInt16 pStatus);        
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_readport(Byte bCardID, ref UInt32 pValue);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_readline(Byte bCardID, UInt16 wLine, ref UInt16 pValue);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_writeport(Byte bCardID, UInt32 dwValue);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_writeline(Byte bCardID, UInt16 wLine, UInt16 wValue);
         /// <summary>
         /// This call uses the same buffer convention as d64h_conti_readport, but wIterations sits
         /// between the sample count and the rate. The argument order therefore differs from the
         /// input call.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_conti_writeport(Byte bCardID, ref UInt32 pBuffer, UInt32 dwSampleCount, UInt16 wIterations, Double fSampleRate, UInt16 wSyncMode);
         /// <summary>
         /// Unlike d64h_conti_writeport, this call takes no sync mode or iteration count, only
         /// buffer, sample count and rate.
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_conti_pattern_write(Byte bCardID, ref UInt32 pBuffer, UInt32 dwSampleCount, Double fSampleRate);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_do_ext_trigline_write(Byte bCardID, UInt16 wValue);
     
         //*************************  Filter Function  *************************************
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_DI_filter_set(Byte bCardID, UInt16 wDIFilter);
         /// <summary>
         /// Each filter setter takes one UInt16 setting for a single signal. The codes whose names
         /// match are ERROR_INVALID_FILTER_SETTING (-220) and ERROR_DIGITAL_FILTER_SET (-121).
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_IREQ_filter_set(Byte bCardID, UInt16 wIREQFilter);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_OACK_filter_set(Byte bCardID, UInt16 wOACKFilter);
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_ITRG_filter_set(Byte bCardID, UInt16 wITRGFilter);
         /// <summary>
         /// This call sets a width rather than a filter. The codes whose names match are
         /// ERROR_INVALID_OREG_WIDTH (-221) and ERROR_OREQ_WIDTH_SET (-122).
         /// </summary>
-        [DllImport("D64HDLL.dll")]
+        [DllImport(DLL_NAME)]
         public static extern short d64h_OREQ_width_set(Byte bCardID, UInt16 wOREQWidth);
     }
 
